PasteActionGroupCreated repeats the same loop for each source of menu entries, copying every entry's label and callback into two separate lists by hand. A click finds its callback by position, so a slip in any one copy would run the wrong action. Gather the merged section in one pass, keeping labels and callbacks paired. The menu's contents, order and position must stay exactly as they are.

PasteActionGroupCreated starts with two empty lists, modifiedEnabledOptions and modifiedActionsGroup, and fills them from four sources: the paste results in the actions parameter, the valid entries of actionsGroup, the copy group and the cut group. Each source has its own foreach, and all four bodies are the same two Add calls, one for ListOption and one for ListItemAction. The two lists are only useful if position n means the same entry in both, and today that rests on four hand-written copies staying in step. A fifth source would need a fifth copy, and forgetting one Add would shift every later callback against its label.

Every source already yields SelectListOptionAction, which carries the label and the callback together. So I keep the pairs whole for as long as possible: one list, optionActions, starts from the paste results and takes the other three sources through AddRange in the current order. Only once it is complete do I derive modifiedEnabledOptions and modifiedActionsGroup from it with ConvertAll. Both come from the same list, so they cannot differ in length or order. I considered a small helper that appends one pair to two lists, but that keeps the parallel filling and merely moves it. ConvertAll belongs to List itself, so no new using is needed, and I state its result type explicitly so the lists keep the element types they have now.

Take one paste entry P, one valid entry D from actionsGroup, one copy entry C and one cut entry X. The present loops give the labels P, D, C, X and the callbacks of P, D, C, X in that order. The new lines collect the pairs P, D, C, X and split them into the same two lists. If every source is empty, both lists are empty in either form, modifiedEnabledOptions.Count is 0, and the existing check still keeps an empty section out. The computation of pasteGroupIndex is untouched: 1 when firstGroupOptionsPresent is true, 0 otherwise.

Two details deserve care. AddRange needs the copy and cut groups' actions() to return a generic sequence of SelectListOptionAction. The paste results arrive as a List of that type and the other two are already iterated as such, so this is probably so, but it should be confirmed when building. Also, ListOption and ListItemAction are now read after all sources have been gathered rather than source by source. That matters only if reading them has side effects, which is unlikely for what look like plain members. Copying actions into a new list also means the caller's list is never modified.

A test should pin the pairing: supply several paste entries with distinguishable callbacks, with and without a first section, and check that each label's position leads to its own callback, with paste entries ahead of the actionsGroup entries, then copy, then cut. A second case with no entries from any source should confirm that no section appears. Both should hold before and after this work, since nothing a user sees is meant to change.

@@ -407,18 +407,13 @@
         /// vectorize and watercolor sections each move down by one.
         /// </summary>
         private void PasteActionGroupCreated(bool firstGroupOptionsPresent, List<SelectListOptionAction> actions){
-            var modifiedEnabledOptions = new List<SelectListOption>();
-            var modifiedActionsGroup = new List<Action>();
             var pasteGroupIndex = 0;
             if (firstGroupOptionsPresent)
             {
                 pasteGroupIndex = 1;
             }
-            // Add paste actions
-            foreach (SelectListOptionAction action in actions) {
-                modifiedEnabledOptions.Add(action.ListOption);
-                modifiedActionsGroup.Add(action.ListItemAction);
-            }
+            // Collect option and callback pairs in display order, starting with the paste actions
+            var optionActions = new List<SelectListOptionAction>(actions);
             // Add multi-select, ungroup and duplicate actions
             var actionsGroup = new List<LayerAction>() {
                 new MultiSelectLayersAction(this._bridgeContainer, this._layerActionCompletedEvent),
@@ -426,22 +421,14 @@
                 new DuplicateSelectionAction(this._bridgeContainer, this._layerActionCompletedEvent),
                 new DuplicateLayerAction(this._bridgeContainer, this._layerActionCompletedEvent)
             };
-            foreach (SelectListOptionAction action in this.EnabledActionsInGroup(actionsGroup))
-            {
-                modifiedEnabledOptions.Add(action.ListOption);
-                modifiedActionsGroup.Add(action.ListItemAction);
-            }
+            optionActions.AddRange(this.EnabledActionsInGroup(actionsGroup));
             // Append copy and cut actions
-            foreach (SelectListOptionAction action in new CopyActionGroup(this._bridgeContainer, this._layerActionCompletedEvent).actions())
-            {
-                modifiedEnabledOptions.Add(action.ListOption);
-                modifiedActionsGroup.Add(action.ListItemAction);
-            }
-            foreach (SelectListOptionAction action in new CutActionGroup(this._bridgeContainer, this._layerActionCompletedEvent).actions())
-            {
-                modifiedEnabledOptions.Add(action.ListOption);
-                modifiedActionsGroup.Add(action.ListItemAction);
-            }
+            optionActions.AddRange(new CopyActionGroup(this._bridgeContainer, this._layerActionCompletedEvent).actions());
+            optionActions.AddRange(new CutActionGroup(this._bridgeContainer, this._layerActionCompletedEvent).actions());
+            // Both lists are split from the same pairs, so an option and its callback always share
+            // an index.
+            var modifiedEnabledOptions = optionActions.ConvertAll<SelectListOption>(action => action.ListOption);
+            var modifiedActionsGroup = optionActions.ConvertAll<Action>(action => action.ListItemAction);
             // An empty merged section is not inserted, so neither the view nor _actionList gains
             // an empty section, matching the rule in EnabledActions.
             if (modifiedEnabledOptions.Count > 0)
